When `MeinGeldData` reads a communications file that it cannot handle, it can leave damaged content behind. `Deserialize` empties `Data` before the entries have been read. If the stream then breaks off or is malformed, the object is left holding whatever was read up to that point. A stream whose version number is newer than this program writes, or below 1, is still read with the current layout instead of being refused.

A failed read should leave `Data` exactly as it was. A stream with an unsupported version should fail up front with a clear error instead of being misread.

`Deserialize` first reads the `Version` value as a short. If the version is greater than 1, it reads the product-version information into a throwaway `VersionInfoHelper`. It then calls `Data.Clear()` and `Data.Deserialize(reader, version)`. The catch block logs any exception and rethrows it. The clear happens on the one container the object owns, and it happens before a single entry has been read.

The first problem follows from that order. If `Data.Deserialize` throws partway through, `Data` is left half-filled: the old entries are gone and only some new ones exist. This can happen with a truncated file, a wrong password, or damaged bytes. The caller does see the exception. But the object it still holds now contains neither the old state nor a complete new one. A later serialize of that object would write the fragment back out. The comment says clearing stops old and new entries from mixing. That is true, but it buys this at the price of losing the old entries on any failure.

The second problem is that the version number is never checked against `StreamVersion`, which is 2. A stream marked 3 passes the `version > 1` test, is treated as a version-2 layout, and is handed to `Data.Deserialize` with version 3. A stream marked 0 or negative skips the product-version block and goes straight to the entries. Neither case is something this program ever wrote. At best it ends in an exception after `Data` has already been cleared. At worst it produces quietly wrong entries. The `parentVersionToCheck` parameter is unused, so nothing upstream catches this either.

Both flaws have the same cure: decide that the stream is usable before the object's state changes. For the entries, I read into a fresh `SerializableDataWithFactory` and assign it to `Data` only once its `Deserialize` has returned. `Data` already has a private setter, so the swap needs nothing new from outside. For the version, I reject anything outside 1 to `StreamVersion` right after reading it, before anything else is consumed.

A fresh container only works if it has the same class registrations as the one built in the constructor. So I turn the registration code into a static factory that builds and returns a fully registered container. The constructor uses it, and so does `Deserialize`. Today that code is an instance method that assigns `Data` as a side effect. Splitting it this way keeps a single list of the six interface-to-class mappings, so no second copy can drift.

I considered other routes. One is to take a snapshot of the old entries and restore them in the catch block. That depends on copy and restore operations the container may not offer, and it still exposes the half-read state while reading is in progress. Another is to keep `Clear()` and document the loss, which just accepts the defect. Building a new container and swapping it in is simpler, and nothing else can see the partial state.

For the error on a bad version I use `InvalidDataException` from `System.IO`, which describes the situation exactly. This needs a new using directive. The exception passes through the existing catch, so it is logged and rethrown like every other read failure. Callers that turn exceptions into a result code will probably treat it as corrupt data, as they already do for a wrong password. Version 1 stays accepted and still skips the product-version block. Version 2 is read exactly as before.

Two examples. First, take a stream marked version 3, loaded into an object that holds one message. Today the product-version group is read, `Data` is cleared, and the entries are parsed as if the format were version 2. The result is either an exception with an empty `Data`, or misread entries. With the fix, an `InvalidDataException` naming version 3 is thrown right after the version value, and the one message is still there. Second, take a version-2 stream that ends halfway through its second entry. Today the old content is gone and `Data` holds at most the first new entry. With the fix, the fresh container is thrown away and `Data` still holds the old content.

There is one behaviour a caller could notice. After a successful read, `Data` is a new container object, not the same one refilled. Code that kept a reference to the old container would no longer see the loaded entries through it. The known callers always go through the `Data` property after loading, or add to it on a freshly constructed object, so they keep working unchanged. The null check on `meinData.Data` after a failed load still behaves as before, because `Data` is never set to null.

Tests should pin down four cases. Serializing and deserializing a version-2 stream still yields the same entries. A stream written with version 3, or with version 0, makes `Deserialize` throw `InvalidDataException`, and a previously added `MeinGeldNachricht` is still returned by `FirstDataOfType` afterwards. A stream cut off inside the entries throws, and the previous entries are still all there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Rendazo.Kontoticker.Interfaces;
 using Rendazo.MeinGeld.Services.Base;
 using Rendazo.Utils.Classes;
@@ -14,7 +15,7 @@
     {
         public MeinGeldData()
         {
-            InitData();
+            Data = CreateData();
         }
 
         private static class TagConstants
@@ -29,17 +30,18 @@
         {
             CurrentProgramVersion = new VersionInfoHelper();
         }
-        private void InitData()
+        private static SerializableDataWithFactory CreateData()
         {
-            // Each interface is mapped to its concrete class so that Data can create matching
+            // Each interface is mapped to its concrete class so that the container can create matching
             // instances while deserializing.
-            Data = new SerializableDataWithFactory("MeinGeldData");
-            Data.RegisterClass<IKontoTickerKonten, KontoTickerKonten>();
-            Data.RegisterClass<IKontoTickerKontakte, KontoTickerKontakte>();
-            Data.RegisterClass<IKontoTickerKennwort, KontoTickerKennwort>();
-            Data.RegisterClass<IKontoTickerKonto, KontoTickerKonto>();
-            Data.RegisterClass<IKontoTickerKontakt, KontoTickerKontakt>();
-            Data.RegisterClass<IMeinGeldNachricht, MeinGeldNachricht>();
+            var data = new SerializableDataWithFactory("MeinGeldData");
+            data.RegisterClass<IKontoTickerKonten, KontoTickerKonten>();
+            data.RegisterClass<IKontoTickerKontakte, KontoTickerKontakte>();
+            data.RegisterClass<IKontoTickerKennwort, KontoTickerKennwort>();
+            data.RegisterClass<IKontoTickerKonto, KontoTickerKonto>();
+            data.RegisterClass<IKontoTickerKontakt, KontoTickerKontakt>();
+            data.RegisterClass<IMeinGeldNachricht, MeinGeldNachricht>();
+            return data;
         }
         public SerializableDataWithFactory Data { get; private set; }
 
@@ -52,6 +54,12 @@
             {
 
                 var version = reader.ReadInt16(TagConstants.Version);
+                // Streams this program never writes (newer layouts or invalid numbers) are refused
+                // before anything else is read, instead of being parsed with the current layout.
+                if (version < 1 || version > StreamVersion)
+                {
+                    throw new InvalidDataException(string.Format("Unsupported MeinGeldData stream version {0}.", version));
+                }
                 // Only streams from version 2 on carry the product version group that Serialize
                 // writes. It is read here to move past it, and its values are discarded.
                 if (version > 1)
@@ -59,9 +67,12 @@
                     var versionInfoHelper = new VersionInfoHelper();
                     versionInfoHelper.Deserialize(reader, version);
                 }
-                // Clearing first keeps entries from an earlier read from mixing with the new ones.
-                Data.Clear();
-                Data.Deserialize(reader, version);
+                // The entries are read into a fresh container that replaces the current one only after
+                // the whole stream has been read: entries from an earlier read never mix with the new
+                // ones, and a failed read leaves Data exactly as it was.
+                var data = CreateData();
+                data.Deserialize(reader, version);
+                Data = data;
             }
             catch (Exception e)
             {
